EditTextClear shows its clear icon whenever the field has text, and a touch released on the icon empties the field. A screen with several filled fields therefore shows an icon in each of them, and a stray tap can wipe a value the user was not editing.

Let screen code choose, per field and at any time, whether the icon is offered whenever there is text, only while the field also has focus, or never. When the icon is not offered, a touch in its place must leave the text alone. Fields that choose nothing must behave as they do today.

The rule for showing the icon is one condition in SetDeleteDrawable: if Length() is above zero, imgDeleteDark goes to the right end of the field. Nothing else is consulted, so a field nobody is editing looks just like the one being typed in. On a form that opens with saved values, every field carries an icon from the start, and the class gives a screen no way to ask for anything quieter.

The touch side has the same gap. OnTouchEvent starts its hit test when imgDeleteDark is loaded and the action is Up. The drawable stays loaded whether or not it is on screen, so that check says nothing about visibility. Hiding the icon alone would therefore be worse than doing nothing: a tap on an apparently empty patch at the right edge would still empty the field. Whatever decides that the icon is drawn must also decide that it can be pressed.

I want three choices: always, while focused, and never. A boolean would cover the focus case, but a field that is only displayed for a while also has a fair claim to no icon at all, and a second boolean would allow combinations that mean nothing. A small enum, ClearIconMode, states the choices plainly, and a ClearMode property on the control holds the current one. Always is the initial value, which keeps existing fields on today's rule.

The attribute constructor already reads ec_inputType, so a layout attribute is the other obvious route. That needs a new styleable entry outside this class, and a layout value would only set the starting state. A property can be changed while the screen is open, which the need calls for, and an attribute could later feed the same property. So I stay with the property, and its setter refreshes the drawable at once when the value really changes. Without that refresh a field switched to Never would keep its icon until the next text change.

The decision itself goes into one private method, IsClearOffered. It returns IsFocused for WhileFocused, false for Never and true otherwise. SetDeleteDrawable combines it with the existing length check, and OnTouchEvent adds it to its opening condition. I deliberately leave the length out of the method. At present a release over the icon's place in an empty field still enters the touch branch, and although that is probably harmless, putting the length into the touch check would quietly change the default path for no benefit to this request.

Focus needs its own trigger, because the icon is otherwise refreshed from text changes, and gaining or losing focus does not alter the text. I override OnFocusChanged, call the base first, and refresh afterwards; by then IsFocused already reports the new state. Subscribing to the FocusChange event would look closer to how the text hook works, but that event rests on the view's single focus listener, and a screen that installs its own listener could displace ours. The override leaves that slot to the screen.

The refresh in OnFocusChanged runs only in WhileFocused mode. SetCompoundDrawables sets all four positions, and the call in SetDeleteDrawable passes null for left, top and bottom. If some screen has put a drawable of its own on the left, refreshing on every focus change would wipe it at a moment when it survives today. Always and Never do not depend on focus, so there is no reason to touch the drawables for them.

Take a field holding "abc" without focus. Under the present condition Length() is 3, so the icon is shown, and a release on it passes the opening touch check and empties the field. In WhileFocused mode IsClearOffered returns false, so no icon is drawn and the same release skips the hit test; "abc" survives. Once the field is focused both conditions hold, the icon appears, and a release on it clears as usual. With the default mode, the same "abc" gives exactly the present outcome in both states.

The order inside a single tap matters here. An unfocused field normally receives focus in the base touch handler when the finger lifts, and our check happens before that handler runs. The tap that focuses the field therefore still finds the icon not offered and cannot clear anything, even if it lands where the icon is about to appear. That is the behaviour I want, and it deserves a short comment, since moving the check after the base call would break it.

The component that looks up edtContent as an EditTextClear sets no mode, so it stays on Always and needs no change. Tests should pin the default with and without focus, the icon coming and going with focus in WhileFocused mode, a first tap on the icon's place keeping the text while a second clears it, and Never ignoring that tap even when focused. One more should switch the mode on a filled field and expect the icon to follow at once, without any typing.

@@ -1,6 +1,7 @@
 /*
  * Adds a clear button to an XEditText: a delete drawable shows at the right end while the field
- * has text, and a touch released on it empties the field. The attribute constructor first reads an
+ * has text, and a touch released on it empties the field. ClearMode can limit both to the time the
+ * field has focus, or turn both off. The attribute constructor first reads an
  * optional ec_inputType value. initEditView then loads the drawable, hooks text changes and
  * applies that input type, so the attributes have to be read before it runs.
  */
@@ -13,12 +14,41 @@
 
 namespace PrivaRel.Droid.Controls
 {
+    /// <summary>
+    /// When an EditTextClear offers its clear icon. An empty field never shows it.
+    /// </summary>
+    enum ClearIconMode
+    {
+        /// <summary>Whenever the field has text. This is the default.</summary>
+        Always,
+        /// <summary>Only while the field has text and holds the focus.</summary>
+        WhileFocused,
+        /// <summary>Not at all.</summary>
+        Never
+    }
+
     class EditTextClear : XEditText
     {
         private Drawable imgDeleteDark;
         private Drawable imgDeleteGrey;
         private Context mContext;
         private int inputType = -1;
+        private ClearIconMode clearMode = ClearIconMode.Always;
+
+        /// <summary>
+        /// Chooses when the clear icon shows and reacts to touch. It can be changed at any time.
+        /// </summary>
+        public ClearIconMode ClearMode
+        {
+            get { return clearMode; }
+            set
+            {
+                if (clearMode == value)
+                    return;
+                clearMode = value;
+                SetDeleteDrawable();
+            }
+        }
 
         public EditTextClear(Context context) : base(context)
         {
@@ -84,7 +114,7 @@
         /// </summary>
         private void SetDeleteDrawable()
         {
-            if (Length() > 0)
+            if (Length() > 0 && IsClearOffered())
             {
                 SetCompoundDrawables(null, null, imgDeleteDark, null);
             }
@@ -94,9 +124,33 @@
             }
 
         }
+        private bool IsClearOffered()
+        {
+            switch (clearMode)
+            {
+                case ClearIconMode.WhileFocused:
+                    return IsFocused;
+                case ClearIconMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        protected override void OnFocusChanged(bool gainFocus, Android.Views.FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+            // The other modes do not depend on focus, so their drawables are left as they are.
+            if (clearMode == ClearIconMode.WhileFocused)
+                SetDeleteDrawable();
+        }
+
         public override bool OnTouchEvent(Android.Views.MotionEvent e)
         {
-            if (imgDeleteDark != null && e.Action == Android.Views.MotionEventActions.Up)
+            // Checked before the base handler can take the focus, so in WhileFocused mode the tap
+            // that focuses the field never clears it.
+            if (imgDeleteDark != null && IsClearOffered() && e.Action == Android.Views.MotionEventActions.Up)
             {
                 int x = (int)e.RawX;
                 int y = (int)e.RawY;
